Loading all user stories in one go always covers every iteration and the product backlog of every project. Code that only needs the backlogs, for example to plan the next iteration, still pays for reading each iteration and must then sort out the entries it does not want. The reverse holds for code that only cares about iterations. Whoever sets up user story access should be able to choose iterations only, product backlogs only, or both. Parents left out should be absent from the result. Without a choice, everything is loaded as today.

The parameterless GetAll walks every project in the data cache. For each one it first visits all iterations, building a two-part chain from the project id and the iteration id, and then always adds one more entry under a chain that holds only the project id, which stands for the product backlog. No condition sits anywhere in that walk, so a caller gets both kinds of parent or nothing.

That is wasteful when only one kind is wanted. Each parent costs a call to the chain overload, and the existing comment says that this overload opens its own access section inside the outer one. A project with many iterations and a small backlog therefore spends nearly all its calls on iterations, even if the reader throws those entries away afterwards.

Filtering afterwards is also awkward for the caller. The only thing that tells a backlog entry from an iteration entry is the shape of its key, one id against two. Code outside this class would have to know that convention and inspect the chain, although the loop here knows which kind of parent it is handling at the moment it builds the key.

I want the choice to be made when the object is constructed. The program registers this object in a table of data access objects under the user story schema, and code that fetches it from there probably holds it as a common base type. GetAll is an override without parameters, so such code has no argument through which to pass a preference. A setting held by the instance reaches it without a cast and without touching the base class.

The alternative is a GetAll that takes the selection per call. It is more flexible for someone holding the concrete type, but it does not help anyone going through the base type. A writable property would be worse still: the registered object is probably shared within its context, so one reader changing the setting would silently change what another one gets. A readonly field rules that out.

For the setting itself I prefer a small enumeration, UserStoryParentScope, with All, IterationsOnly and ProductBacklogOnly. Two booleans would allow a fourth state in which nothing is loaded at all, and a combinable flags type has the same hole at zero. Three named values describe exactly the useful cases, and a constructor call reads clearly without looking up what true and false mean. All comes first, so the default value of the type is also the harmless one.

The existing constructor has to keep its signature and its meaning, because the storage code creates the object with nothing but the context. It forwards to the new constructor with UserStoryParentScope.All, and the new one passes the context on to the base constructor. That registration line compiles unchanged and gets an object that loads everything.

Inside GetAll I would rather not wrap two blocks in conditions, since the two halves already repeat the same assignment with slightly different variable names. A private method, GetParentsInScope, can yield the chains of one project that are covered, and GetAll is left with one loop that fills the result. The knowledge of which chain shape means what then sits in one place, next to the check on the scope.

Making that method an iterator matters a little. The loop consumes it inside the outer access section, and each chain is handed out just before its user stories are read, so the reading of project.Iterations stays interleaved with the nested calls as it is now. Iterations still come before the product backlog within a project, so the entries are also put into the dictionary in the same sequence when everything is selected.

Take two projects, P1 with iterations I1 and I2, and P2 with no iterations. Today the result has four entries, keyed P1 with I1, P1 with I2, P1 alone and P2 alone, at the price of four nested calls. With All that is still so. With ProductBacklogOnly the check skips the iteration loop, leaving the two entries keyed P1 alone and P2 alone, and two nested calls.

With IterationsOnly the same data gives P1 with I1 and P1 with I2. P2 then contributes no entry at all, which is right but worth stating: a project without iterations disappears from the result in that mode. More generally, a parent that is left out has no key, rather than a key with an empty collection. An empty collection would claim that the parent has no user stories, which is a different and possibly false statement, so the returns text on GetAll should spell this out.

The scope concerns only the load of everything at once. Someone who asks for the user stories of one specific parent has already said which one they want, and refusing an iteration because the object was built for backlogs would be surprising. The class summary should say so, as the setting otherwise looks broader than it is. It still has to be checked whether the base class uses the parameterless GetAll for some purpose of its own, because a narrowed object would feed it the smaller set; the default object is not affected by that.

The comment above the result dictionary currently promises one entry per iteration plus one for the product backlog. That becomes true only for the full scope, so it needs rewording along with the summary of GetAll. The remark that the chain overload opens a nested section stays valid and belongs in the single remaining loop, while the remark about the chain with only the project id moves to where that chain is built.

A test should use a cache with the two projects above and compare the set of keys for each of the three scopes, including the missing P2 under IterationsOnly. It should also build the object with only the context and confirm that it yields the same four keys as All. One last case is worth having: on an object limited to backlogs, asking for the chain of P1 and I1 directly should still return the user stories of that iteration.

@@ -7,11 +7,18 @@
     using ScrumTable.DL.Data.Generic.Cache;
 
     /// <summary>
-    /// The user story data access object.
+    /// The user story data access object. Which parents are covered when all user stories are loaded
+    /// at once can be chosen at construction; access to a single parent is not affected by that
+    /// choice.
     /// </summary>
     internal class UserStoryDataAccessObject : WorkItemDataAccessObjectBase
     {
         /// <summary>
+        /// The parents that are covered when all user stories are loaded at once.
+        /// </summary>
+        private readonly UserStoryParentScope _parentScope;
+
+        /// <summary>
         /// Gets the work item type for user stories.
         /// </summary>
         protected override CacheWorkItemType WorkItemType
@@ -29,8 +36,20 @@
         /// </summary>
         /// <param name="context">The parent context.</param>
         internal UserStoryDataAccessObject(GenericDataContextBase context)
+            : this(context, UserStoryParentScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserStoryDataAccessObject"/> class that
+        /// covers only some kinds of parents when all user stories are loaded at once.
+        /// </summary>
+        /// <param name="context">The parent context.</param>
+        /// <param name="parentScope">The parents to cover.</param>
+        internal UserStoryDataAccessObject(GenericDataContextBase context, UserStoryParentScope parentScope)
             : base(context)
         {
+            _parentScope = parentScope;
         }
 
         /// <summary>
@@ -102,39 +121,57 @@
         }
 
         /// <summary>
-        /// Gets all work items once.
-        /// </summary>
-        /// <returns>A list of work items and their parent containing all user stories.</returns>
+        /// Gets all work items of the covered parents once.
+        /// </summary>
+        /// <returns>
+        /// A list of work items and their parent containing all user stories of the parents chosen
+        /// at construction. Parents that are not covered have no entry in the list.
+        /// </returns>
         public override IEnumerable<KeyValuePair<ValueChain<string>, ICollection<IDataObject>>> GetAll()
         {
-            // The result is keyed by parent chain; each project adds one entry per iteration plus
-            // one for its product backlog.
+            // The result is keyed by parent chain; depending on the parent scope each project adds
+            // one entry per iteration, one for its product backlog, or both.
             IDictionary<ValueChain<string>, ICollection<IDataObject>> listToReturn = new Dictionary<ValueChain<string>, ICollection<IDataObject>>();
 
             using (DataAccessSection current = this.EnterDataAccessSection())
             {
                 foreach (CacheProject project in current.Connection.DataCache.Projects)
                 {
-                    // Get all user stories and their children from the 
-                    // iterations
-                    foreach (CacheIteration iteration in project.Iterations)
+                    // Get all user stories and their children from the
+                    // covered parents
+                    foreach (ValueChain<string> parentId in this.GetParentsInScope(project))
                     {
-                        ValueChain<string> parentId = new ValueChain<string>(project.UniqueId, iteration.UniqueId);
                         // Calls the chain overload, which opens its own access section inside the
                         // outer one.
                         listToReturn[parentId] = this.GetAll(parentId);
                     }
-
-                    // Get all user stories of the product backlog with
-                    // their children
-                    ValueChain<string> parentId2 = new ValueChain<string>(project.UniqueId);
-                    // The chain with only the project id gives the product backlog, stories not in
-                    // any iteration.
-                    listToReturn[parentId2] = this.GetAll(parentId2);
                 }
             }
 
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Gets the id chains of those parents in a project that the parent scope covers.
+        /// </summary>
+        /// <param name="project">The project containing the parents.</param>
+        /// <returns>The chains of the iterations, followed by the one of the product backlog.</returns>
+        private IEnumerable<ValueChain<string>> GetParentsInScope(CacheProject project)
+        {
+            if (_parentScope != UserStoryParentScope.ProductBacklogOnly)
+            {
+                foreach (CacheIteration iteration in project.Iterations)
+                {
+                    yield return new ValueChain<string>(project.UniqueId, iteration.UniqueId);
+                }
+            }
+
+            if (_parentScope != UserStoryParentScope.IterationsOnly)
+            {
+                // The chain with only the project id gives the product backlog, stories not in
+                // any iteration.
+                yield return new ValueChain<string>(project.UniqueId);
+            }
         }
 
         /// <summary>
@@ -173,4 +210,25 @@
             return new UserStoryDataObject(this, element);
         }
     }
+
+    /// <summary>
+    /// The kinds of parents that are covered when all user stories are loaded at once.
+    /// </summary>
+    internal enum UserStoryParentScope
+    {
+        /// <summary>
+        /// Covers the iterations and the product backlog of each project.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Covers the iterations of each project, but not its product backlog.
+        /// </summary>
+        IterationsOnly,
+
+        /// <summary>
+        /// Covers the product backlog of each project, but not its iterations.
+        /// </summary>
+        ProductBacklogOnly
+    }
 }
